A reply block can only be filled correctly once. Calling InitReplys again on the same ReplyList leaves the earlier reply lines in place and puts the new ones beside them, while show-more already works with the new info. A block that is filled a second time should show only the replies of the latest call, up to the given count, with its table laid out for those alone. Anything else under the parent must stay, and a first fill must look as it does today. The reply text, currently spelled out twice with identical wording, should exist once.

InitReplys stores the ReplyInfoClass it receives, takes its list, and instantiates one ReplyItem per reply, up to count, each placed under parent. Nothing in it deals with rows from an earlier call. The info and replyinfos fields are replaced on each call, but the objects under parent only accumulate. So the data side of the component already behaves as if it can be filled repeatedly, and the visual side does not.

A concrete case shows the gap. Suppose a block is filled with three replies and a count of 5, and then filled again with a list of five replies and the same count. Today the first call makes rows named 00000 to 00002 and the second makes 00000 to 00004, so eight rows sit under parent and three names occur twice. With the new behaviour the three old rows go first, and exactly five remain. If the second list is empty, today the three stale rows stay on display although OnBtnShowMore hands over the new info; afterwards no rows remain, which matches that info.

This is more than a theoretical use of the method. CardShowItem calls InitReplys in two ways, once with a fixed limit of 5 and once with a count of its own. Whether both can reach the same instance still has to be checked, but a component whose entry point takes a limit is a natural candidate for being filled short and later filled long. The signature stays as it is, so both calls keep compiling, and a first fill has no previous rows to remove.

The simplest cleanup would be to remove every child of parent. I don't want that, because parent is a public field assigned from outside this code, and the ReplyItem or lines template, or some unrelated decoration, may well live under it. Instead the component keeps a list of the rows it made itself and removes only those. The list is private and starts empty. A row is recorded straight after it is instantiated, before the Icon lookup or the label access, so a row left half built by an exception is still cleaned up by the next fill.

Another option is to keep the old rows and refill them. That saves some instantiation, but each row carries state that depends on its reply: a sender row gets a spacingY of 8, and the first row gets the separator. Refilling would mean restoring the template's spacing whenever a sender row becomes an ordinary one, and handling surplus rows as well. Starting from a fresh copy of ReplyItem avoids carrying that state over. The blocks are bounded by count, so I accept the cost of building them again.

The timing of Destroy needs care. Object.Destroy does not remove the object at once; it is gone only later in the frame. The table is asked to reposition through repositionNow at the end of the same call, and that work probably runs before the old objects have disappeared. Merely calling Destroy could therefore leave gaps where the old rows were. I deactivate each old row and detach it from parent before destroying it, so the table finds only the current ones. Deactivating first also keeps a detached label from being drawn with no proper parent.

The separator needs no bookkeeping of its own. It is instantiated from lines and parented to the first row, so destroying that row takes it along, and the next fill gives its own first row a new one. That dependency is easy to break by accident, for instance by parenting the separator to the table, so it deserves a short comment where it is created. A row that something else has already destroyed is also possible; Unity's null comparison covers that, and the cleanup simply passes over it.

While the fill is being reshaped, the text choice should go too. The isShow branch and its alternative assign exactly the same string, and the alternative's test of i <= count is always true, because an index at or above count has already been skipped. A single assignment gives the same text for either value of isShow. The public field stays, since a scene or another script may set it, with a comment saying it has no effect on row text.

The loop bound becomes the smaller of count and the number of replies, instead of walking the whole list and skipping the tail. With seven replies and a count of 5, both forms build indexes 0 to 4. With a count of 0 or below, both build nothing. I compute the bound before clearing, so a call whose list is null still fails at reading its Count, as now, and does not first strip the rows on display.

Tests should pin down a longer refill, a shorter one and an empty one, checking the number of children and their names immediately after the call rather than a frame later. They should also place an unrelated object under parent and confirm it survives, and verify that only the first current row holds a separator. The one thing a caller may notice is that references to rows of an earlier fill stop being valid after the next one; I consider that inherent in replacing the content.

@@ -1,6 +1,7 @@
 /*
- * Builds the reply lines for one card entry from a ReplyInfoClass. It also offers report and
- * show-more actions, which pass that same info on to other windows.
+ * Builds the reply lines for one card entry from a ReplyInfoClass. It can be filled again, and
+ * then shows only the replies of the last fill. It also offers report and show-more actions,
+ * which pass that same info on to other windows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,29 +22,29 @@
 
 	private ReplyInfoClass info;
 
+	// The rows made by the last fill, so that the next fill can take them away.
+	private List<GameObject> rows = new List<GameObject>();
+
+	// Has no effect on the text of a row.
 	public bool isShow;
 
+	/// <summary>
+	/// Shows at most count replies of the given info. Rows of an earlier call are replaced,
+	/// so this can be called again on the same object.
+	/// </summary>
 	public void InitReplys(ReplyInfoClass temp, int count)
 	{
 		info = temp;
 		replyinfos = temp.info;
-		for (int i = 0; i < replyinfos.Count; i++)
+		int shown = Mathf.Min(count, replyinfos.Count);
+		ClearRows();
+		for (int i = 0; i < shown; i++)
 		{
-			if (i >= count)
-			{
-				continue;
-			}
 			GameObject gameObject = (GameObject)Object.Instantiate(ReplyItem);
+			rows.Add(gameObject);
 			gameObject.name = i.ToString("D5");
 			gameObject.transform.FindChild("Icon").gameObject.SetActive(replyinfos[i].isSender);
-			if (isShow)
-			{
-				gameObject.GetComponent<UILabel>().text = "[486f90ff]" + replyinfos[i].otherName + "：[-][494949ff]" + replyinfos[i].text + "[-]  [a1a1a1ff]" + ToolScript.GetSubNowTimeFormat(replyinfos[i].releaseTime, false, 1);
-			}
-			else if (i <= count)
-			{
-				gameObject.GetComponent<UILabel>().text = "[486f90ff]" + replyinfos[i].otherName + "：[-][494949ff]" + replyinfos[i].text + "[-]  [a1a1a1ff]" + ToolScript.GetSubNowTimeFormat(replyinfos[i].releaseTime, false, 1);
-			}
+			gameObject.GetComponent<UILabel>().text = "[486f90ff]" + replyinfos[i].otherName + "：[-][494949ff]" + replyinfos[i].text + "[-]  [a1a1a1ff]" + ToolScript.GetSubNowTimeFormat(replyinfos[i].releaseTime, false, 1);
 			gameObject.transform.parent = parent.transform;
 			gameObject.transform.localScale = Vector3.one;
 			gameObject.transform.localPosition = Vector3.zero;
@@ -51,6 +52,8 @@
 			gameObject.SetActive(true);
 			if (i == 0)
 			{
+				// The separator is a child of the first row, so it goes away together with
+				// that row on the next fill.
 				GameObject gameObject2 = (GameObject)Object.Instantiate(lines);
 				gameObject2.transform.parent = gameObject.transform;
 				gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -62,7 +65,8 @@
 				gameObject.GetComponent<UILabel>().spacingY = 8;
 			}
 		}
-		// The table is laid out once, after every item has been added.
+		// The table is laid out once, after the old rows are detached and every new item has
+		// been added.
 		parent.GetComponent<UITable>().repositionNow = true;
 	}
 
@@ -92,4 +96,26 @@
 		CardDetailInfoManager.sInstance.tempReplyInfo = info;
 		WindowManager.sInstance.ChangeState(WindowManagerState.WMS_FloorInfo, true);
 	}
+
+	/// <summary>
+	/// Takes away the rows of the last fill. Other objects under the parent are left alone.
+	/// </summary>
+	private void ClearRows()
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			GameObject row = rows[i];
+			// The row may already have been destroyed from outside.
+			if (row == null)
+			{
+				continue;
+			}
+			// Destroy takes effect later in the frame, so the row is hidden and detached
+			// first. Otherwise the table could still make room for it.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Object.Destroy(row);
+		}
+		rows.Clear();
+	}
 }
